The panel can tell which cell lies under a pixel, but once an element floats on the canvas nothing leads back to it. Game code that needs to know what was tapped, what stands in a cell or what is within reach has to keep its own list. Let the panel answer these questions for floating elements: the topmost one under a pixel, those centred in a cell, those overlapping an area, and those whose centre is within a distance. Answers must follow every move, and callers must be free to remove elements while going through them. Existing placement, movement and removal stay as they are.

The panel has two ways of holding an element: inside a cell frame, or floating on the canvas at a pixel position. For the floating kind, AddElement puts element.UIElement into _mapContainer.Children, computes a left and a top, and that is all. The canvas then knows a visual, but nothing in the panel remembers which MapFrameworkElement it belongs to.

That matters because the useful questions about a floating element are spatial. GetCellByPixelPoint turns a pixel into a cell and returns the cell, which says nothing about elements lying over it on the canvas. A caller wanting the element under a tap, or everything near a point, has to keep a parallel list and redo the centring arithmetic itself. The panel already owns both the canvas and the arithmetic, so the answers belong here.

The first decision is what to remember. I could walk _mapContainer.Children at query time, but those are UIElements, and I know of no link from a visual back to its map element. So the panel needs a list of MapFrameworkElement objects. The one place to fill it is the pixel overload of AddElement, because the floating branch of the cell overload already ends there. MapFrameworkElement calls the overload with the floating argument, so elements that add themselves are covered too.

The second decision is what not to remember. Storing positions next to the elements would mean every mover has to update them, and any code that sets Canvas.Left directly would make them wrong. Reading Canvas.Left and Canvas.Top when a question is asked costs a little per element and cannot go out of date. The movers therefore need no bookkeeping.

Take a 480 by 800 map with 8 by 10 cells, so a cell is 60 by 80, and a 40 by 40 element added at centre (100, 100). Under the present lines it gets left 80 and top 80, and from then on only its visual is on the canvas; asking for the cell at (100, 100) gives a cell and no element. With the new members the bounds read back as 80 to 120 on both axes, a lookup at pixel (100, 100) returns the element, and cell (1, 1), which spans 60 to 120 by 80 to 160, reports it because its centre is inside.

If that element is then moved to centre (130, 100), MoveElementTo writes left 110. The next query reads a centre of 130 across, so the element is reported for cell (2, 1), which starts at 120, and no longer for cell (1, 1). Nothing had to be told about the move.

Edges need a definite rule. I treat bounds as including their left and top and excluding their right and bottom, so a pixel on the border between two cells belongs to one of them only. In the first example pixel 119 hits and pixel 120 does not. For areas, two rectangles that merely touch do not overlap. Distance is inclusive, so an element whose centre is exactly at the given radius counts, and a negative radius finds nothing because I compare a real square root rather than squares.

Deciding the cell by running the centre through MapPixelPositionToCell is tempting, but the pixel pair overload truncates with an int cast. A centre at minus 10 would become cell 0, and an element just outside the left edge would appear to be in the first column. Comparing against the cell's pixel rectangle avoids that. I get the rectangle from MapCellPositionToPixel and CellSize, and since it is useful to callers that want an area query over a cell, I make it public.

A cell query could also count every cell an element overlaps. I choose the centre because the add path is described in terms of centres, and because an element then belongs to at most one cell. Callers that want overlap can pass the cell rectangle to the area query and get exactly that.

For the pixel query several elements may cover the same point, and the sensible answer is the one the user sees on top. The canvas draws by ZIndex first and by child order after that. The list is in the order of adding, so letting an equal or higher ZIndex replace the earlier find gives the right element. If someone takes a visual off the canvas and floats the element again, the list entry has to move to the end as the visual does, so adding first drops any older entry.

Code with access to UIContainer can remove a visual without asking the panel. A listed element whose visual is no longer a child of the canvas must not be reported, so the queries check the parent. RemoveElement forgets the element before it looks at the parent, which also clears an entry whose visual has already gone. The reverse case, a visual put straight into Children, stays unknown to the queries, since there is no map element to report for it.

The parent check now appears in RemoveElement, in the cell overload of MoveElementTo and in the queries, so I give it one public name, IsFloating. The comparison is the same as before, so both existing branches are taken in the same cases. The floating branch of the cell move still places the top-left corner on the cell's corner rather than centring it. That differs from adding, but callers may depend on it, and the queries read whatever position results. On the 60 by 80 grid, moving the 40 by 40 element to cell (2, 3) gives left 120 and top 240, and its centre (140, 260) is still in that cell.

The centring arithmetic is written out in both the pixel add and the pixel move, with identical lines. Now that the queries have to invert it, I want one forward version, so the add calls the double overload of MoveElementTo and the explanation moves there. Its arguments are doubles, so the int overload cannot be picked. Reading size back needs one extra step: an element moved to a cell corner need not have an explicit Width or Height, so I fall back to ActualWidth and ActualHeight when those are NaN.

Every query except the pixel one returns a fresh list, so a caller may remove each hit while looping over the result. Tests should pin the examples above, the 119 and 120 edge, a centre left of the map giving no cell, the ZIndex and order rule, removal during a loop, and a visual taken off the canvas directly. A framed element should never appear in any result. Performance is a linear scan over floating elements, which is probably fine for the number a phone canvas can draw anyway.

@@ -4,8 +4,11 @@
  * pixel size by the grid dimensions, and the mapping methods use it to convert between cell
  * coordinates and pixels. Removing and moving look at whether an element's parent is the canvas to
  * choose between the floating path and the cell-frame path. A framed element records its new frame
- * on itself after each cell move, so the next move or removal can find it there.
+ * on itself after each cell move, so the next move or removal can find it there. Floating elements
+ * are also listed by the panel, so they can be looked up by pixel, cell, area or distance; their
+ * positions are always read back from the canvas and never stored a second time.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +24,12 @@
         /// </summary>
         private readonly Size _size;
         private Canvas _mapContainer;
+
+        /// <summary>
+        /// Floating elements in the order they were added. The canvas only knows their visuals, so
+        /// this list is what leads back to the map elements.
+        /// </summary>
+        private readonly List<MapFrameworkElement> _floatingElements = new List<MapFrameworkElement>();
 
         public ArrayMapPanel(int xDimension, int yDimension, Canvas mapContainer, int width, int height)
             : base(xDimension, yDimension)
@@ -105,6 +114,32 @@
             return this[MapPixelPositionToCell(pixelPoint)];
         }
 
+        /// <summary>
+        /// The topmost floating element that covers the pixel point, or null when there is none.
+        /// The higher Canvas.ZIndex wins; among equals the element added last is on top.
+        /// </summary>
+        public MapFrameworkElement GetFloatingElementAt(Point pixelPoint)
+        {
+            MapFrameworkElement topmost = null;
+            var topmostZIndex = 0;
+            foreach (var element in GetFloatingElements())
+            {
+                if (!Covers(GetFloatingBounds(element), pixelPoint))
+                {
+                    continue;
+                }
+                // Elements come in the order they were added, so an equal index replaces the
+                // earlier find.
+                var zIndex = Canvas.GetZIndex(element.UIElement);
+                if (topmost == null || zIndex >= topmostZIndex)
+                {
+                    topmost = element;
+                    topmostZIndex = zIndex;
+                }
+            }
+            return topmost;
+        }
+
         public Point MapCellPositionToPixel(Point point)
         {
             return new Point(point.X * CellSize.Width, point.Y * CellSize.Height);
@@ -119,6 +154,14 @@
         {
             // Fractions are truncated: with 60x60 cells, pixel (130, 59) gives cell (2, 0).
             return new Point((int)(xPixel / CellSize.Width), (int)(yPixel / CellSize.Height));
+        }
+
+        /// <summary>
+        /// The pixel rectangle that the cell at (x, y) takes up in the map.
+        /// </summary>
+        public Rect GetCellBounds(int x, int y)
+        {
+            return new Rect(MapCellPositionToPixel(new Point(x, y)), CellSize);
         }
 
         public virtual void AddElement(MapFrameworkElement element, int x, int y, bool floating)
@@ -155,6 +198,163 @@
             var frameworkElement = element.UIElement;
             _mapContainer.Children.Add(frameworkElement);
 
+            // An older entry can remain when the visual was taken off the canvas directly; the
+            // element then moves to the end of the list, as its visual does on the canvas.
+            _floatingElements.Remove(element);
+            _floatingElements.Add(element);
+            MoveElementTo(element, xCenterPixel, yCenterPixel);
+        }
+
+
+        public virtual void RemoveElement(MapFrameworkElement element)
+        {
+            var frameworkElement = element.UIElement;
+            // Forgotten before the parent is checked, so that an element whose visual has already
+            // left the canvas is dropped too. Does nothing for an element that never floated.
+            _floatingElements.Remove(element);
+            // Floating elements are direct children of the canvas; any other element is detached
+            // through the frame that holds it.
+            if (IsFloating(element))
+            {
+                UIContainer.Children.Remove(frameworkElement);
+                return;
+            }
+            var parentCellFrame = element.Container;
+            if (parentCellFrame != null)
+            {
+                parentCellFrame.RemoveElement(element);
+            }
+
+
+        }
+
+
+        /// <summary>
+        /// True when the element sits directly on the canvas instead of inside a cell frame.
+        /// </summary>
+        public bool IsFloating(MapFrameworkElement element)
+        {
+            return element.UIElement.Parent == _mapContainer;
+        }
+
+        /// <summary>
+        /// All floating elements in the order they were added. This and the queries below return a
+        /// new list each time, so elements may be added or removed while going through the result.
+        /// </summary>
+        public IList<MapFrameworkElement> GetFloatingElements()
+        {
+            var elements = new List<MapFrameworkElement>();
+            foreach (var element in _floatingElements)
+            {
+                // The visual may have been taken off the canvas through UIContainer.
+                if (IsFloating(element))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Floating elements whose centre lies in the cell at (x, y), so that an element belongs to
+        /// one cell at most.
+        /// </summary>
+        public IList<MapFrameworkElement> GetFloatingElementsInCell(int x, int y)
+        {
+            // Compared in pixels, because truncating to cell coordinates would count a centre just
+            // left of or above the map as cell 0.
+            var cellBounds = GetCellBounds(x, y);
+            var elements = new List<MapFrameworkElement>();
+            foreach (var element in GetFloatingElements())
+            {
+                if (Covers(cellBounds, GetFloatingCenter(element)))
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Floating elements that overlap the pixel area; touching edges do not count.
+        /// </summary>
+        public IList<MapFrameworkElement> GetFloatingElementsInArea(Rect area)
+        {
+            var elements = new List<MapFrameworkElement>();
+            foreach (var element in GetFloatingElements())
+            {
+                var bounds = GetFloatingBounds(element);
+                if (bounds.Left < area.Right && area.Left < bounds.Right
+                    && bounds.Top < area.Bottom && area.Top < bounds.Bottom)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Floating elements whose centre is at most radius pixels away from the given pixel.
+        /// </summary>
+        public IList<MapFrameworkElement> GetFloatingElementsInRange(double xCenterPixel, double yCenterPixel, double radius)
+        {
+            var elements = new List<MapFrameworkElement>();
+            foreach (var element in GetFloatingElements())
+            {
+                var center = GetFloatingCenter(element);
+                var xDistance = center.X - xCenterPixel;
+                var yDistance = center.Y - yCenterPixel;
+                if (Math.Sqrt(xDistance * xDistance + yDistance * yDistance) <= radius)
+                {
+                    elements.Add(element);
+                }
+            }
+            return elements;
+        }
+
+        private static Rect GetFloatingBounds(MapFrameworkElement element)
+        {
+            var frameworkElement = element.UIElement;
+            // Width and Height are NaN when not set explicitly; the rendered size is used then.
+            var width = double.IsNaN(frameworkElement.Width) ? frameworkElement.ActualWidth : frameworkElement.Width;
+            var height = double.IsNaN(frameworkElement.Height) ? frameworkElement.ActualHeight : frameworkElement.Height;
+            var left = (double)frameworkElement.GetValue(Canvas.LeftProperty);
+            var top = (double)frameworkElement.GetValue(Canvas.TopProperty);
+            return new Rect(left, top, width, height);
+        }
+
+        private static Point GetFloatingCenter(MapFrameworkElement element)
+        {
+            var bounds = GetFloatingBounds(element);
+            return new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+        }
+
+        private static bool Covers(Rect bounds, Point point)
+        {
+            // Right and bottom are excluded, so a pixel on a shared border has a single owner.
+            return point.X >= bounds.Left && point.X < bounds.Right
+                && point.Y >= bounds.Top && point.Y < bounds.Bottom;
+        }
+
+
+        public virtual void AddContent(UIElement content, int x, int y)
+        {
+            var cell = this[x, y] as ArrayMapPanelContentCellFrame;
+            if (cell != null)
+            {
+                cell.AddContent(content);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Only repositions the element and does not change its parent, so it affects placement
+        /// only for elements on the canvas.
+        /// </summary>
+        public void MoveElementTo(MapFrameworkElement element, double xCenterPixel, double yCenterPixel)
+        {
+            var frameworkElement = element.UIElement;
             // Canvas.Left/Top set the top-left corner, so half the size is subtracted to centre
             // the element; a centre of 100 with width 40 gives left 80.
             var left = xCenterPixel - frameworkElement.Width / 2;
@@ -163,51 +363,6 @@
             frameworkElement.SetValue(Canvas.TopProperty, top);
         }
 
-
-        public virtual void RemoveElement(MapFrameworkElement element)
-        {
-            var frameworkElement = element.UIElement;
-            // Floating elements are direct children of the canvas; any other element is detached
-            // through the frame that holds it.
-            if (frameworkElement.Parent==UIContainer)
-            {
-                UIContainer.Children.Remove(frameworkElement);
-                return;
-            }
-            var parentCellFrame = element.Container;
-            if (parentCellFrame != null)
-            {
-                parentCellFrame.RemoveElement(element);
-            }
-
-
-        }
-
-
-        public virtual void AddContent(UIElement content, int x, int y)
-        {
-            var cell = this[x, y] as ArrayMapPanelContentCellFrame;
-            if (cell != null)
-            {
-                cell.AddContent(content);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only repositions the element and does not change its parent, so it affects placement
-        /// only for elements on the canvas.
-        /// </summary>
-        public void MoveElementTo(MapFrameworkElement element, double xCenterPixel, double yCenterPixel)
-        {
-            var frameworkElement = element.UIElement;
-            var left = xCenterPixel - frameworkElement.Width / 2;
-            var top = yCenterPixel - frameworkElement.Height / 2;
-            frameworkElement.SetValue(Canvas.LeftProperty, left);
-            frameworkElement.SetValue(Canvas.TopProperty, top);
-        }
-
         public void MoveElement(MapFrameworkElement element, double xPixelDelta, double yPixelDelta)
         {
             var frameworkElement = element.UIElement;
@@ -228,7 +383,7 @@
         public virtual void MoveElementTo(MapFrameworkElement element, int x, int y)
         {
             var frameworkElement = element.UIElement;
-            if (frameworkElement.Parent==_mapContainer)
+            if (IsFloating(element))
             {
                 // For floating elements the cell's top-left pixel is used, not its centre: with
                 // 60x60 cells, cell (2, 3) gives (120, 180).
